A stamina window that runs past midnight, such as 22:00 to 02:00, can never be claimed. Before midnight it counts as neither open nor upcoming, and after midnight the view counts down to a start many hours away while the window is actually open. The countdown can also point at the wrong window, because it follows list order rather than start time. Windows crossing midnight should be open for their whole length, both in the view and when claiming, and the countdown should target the soonest upcoming start. Windows within one day stay claimable exactly as now.

The view reduces the server time and each entry's start and end to a second of the day, then asks whether the current second lies strictly between the two. That test silently assumes the start second is smaller than the end second. A window that crosses midnight breaks the assumption, because its end belongs to the following day and the remainder makes it the smaller number. No second can be above the start and below the end at once, so such an entry never becomes the current one.

The day boundary here comes from the remainder by 86400, not from a calendar. If the timestamps are ordinary Unix seconds, which they probably are, that boundary is UTC midnight. A window that looks like a plain morning slot to a player well east of UTC can therefore still straddle it. So this is not limited to someone deliberately configuring a late-night reward, and telling whoever sets up the entries to avoid midnight would not be a dependable answer.

Take an entry from 79200 to 7200, that is 22:00 to 02:00. At second 82800 the present condition finds 79200 below 82800, but 82800 is not below 7200, so the entry is not current. The fallback also asks whether 82800 is below 7200, so it is not next either. At second 3600 the first condition fails on the start, yet the fallback succeeds, and the entry becomes the countdown candidate. With no other entry open, the target is second 79200 of the same day, 75600 seconds away, in the middle of an open window.

The claim check has the same flaw, because IsActivityAwadable repeats the comparison on its own. Correcting only the selection would show the reward as available and then refuse the click. Both places have to share one rule, and I want that rule written once so they cannot drift apart. That is the main reason I prefer a small value type over adding a second condition to each copy of the comparison.

The type, DailyWindow, holds the two seconds of the day for one entry and answers three questions: whether the window runs overnight, whether it holds a given second, and whether it is still ahead. It counts as overnight only when the start second is strictly above the end second. In that case the window is open after the start or before the end; otherwise the two comparisons must both hold, as they do today. With the example above, 82800 and 3600 are now both inside, while 43200 is outside.

Another option is to compare the full timestamps, which would handle midnight without any special case. I reject it because the present code deliberately drops the date and treats an entry as a daily slot. An entry whose start and end dates are weeks apart would turn from a daily window into one continuous opening. Keeping the time-of-day approach and teaching it about wrapping changes far less.

Both bounds stay strict. At exactly the start or the end second an entry is still not open, for same-day and overnight windows alike. Making the start inclusive would be tempting, but the server probably applies its own rule when it receives a claim, and widening the client's window by a second could produce a claim that is refused. It is also a separate question from the midnight problem, so I leave it alone.

A window ending exactly at midnight is a useful special case. An entry from 79200 to the next midnight has an end second of 0, so today nothing is ever below its end and it is neither current nor next at any moment. Under the new rule its start is above its end, so it is overnight, and every second after 79200 up to 86399 is inside. Second 0 is not, because it is not below 0, which matches the strict end.

The choice of the next entry needs more care once overnight windows take part. The present fallback keeps the first entry in the list that ends later in the day. A closed overnight window always has its start ahead of it on the same day, so it would qualify from its end right up to its start. Placed first in the list, it would hide every earlier slot. With 82800 to 3600 listed before 14400 to 21600, second 7200 should lead to 14400, not to 82800.

So the selection keeps the entry with the smallest start second among those still ahead. This also corrects plain same-day lists that are not in time order. With 64800 to 72000 listed before 43200 to 50400, second 36000 today selects the entry starting at 64800, although the other one opens first; the new selection gives 43200. When two entries share a start, the comparison is strict, so the earlier one in the list stays, as it does now.

Whether a same-day entry counts as ahead does not change. Such an entry is ahead when it is not open and the current second is below its end, which is precisely the present fallback. After the last same-day window has closed, nothing is ahead, and the next entry remains null as before. I do not roll forward to tomorrow's first slot, since the dates are ignored here and the code cannot tell whether the activity still runs then. An entry whose start and end seconds are equal is not treated as overnight, so it also keeps its present meaning.

The countdown target can keep its formula, the start second placed on today's date. An entry that is ahead never has a start second below the current one: a closed overnight window lies between its end and its start, and a same-day one has not begun. On day 19000 a start of 64800 still gives 1641664800. I take the start second from the same window type there, so the number counted down to is the one the selection compared.

I move the selection out of the loop that builds the date ranges into its own method, called once that loop is finished. The loop then only formats text, and the selection becomes a function of a list and a second of the day. The rule that a later open entry overrides an earlier one stays. The level condition in the claim check also stays, so a reward already claimed is still refused. Whether the server resets the claimed level at midnight, in the middle of an overnight window, still has to be checked, but that is its decision.

Tests should pin the overnight window at 82800, 3600 and 43200, at its exact bounds 79200 and 7200, and the variant that ends at second 0. They should confirm that the claim check agrees with the selection at each of these seconds, given a level above the claimed one. For the next entry, the two out-of-order lists above are the cases to keep, together with equal starts and a second after the last same-day window, where no next entry may appear. A same-day window such as 43200 to 50400 should behave as it does today.

@@ -2,9 +2,10 @@
  * Shows a daily stamina reward that can be claimed inside set time windows of the day.
  * PrepareStaminaReward lists every entry's start and end in the description. It then takes the
  * server time and each entry's start and end modulo 86400, so only the time of day is compared,
- * not the date. The entry whose window holds the current second is claimable; failing that, the
- * first entry ending later in the day becomes the countdown target. A claim click checks the
- * window again through IsActivityAwadable before the claim is sent.
+ * not the date. A window whose start second is above its end second runs past midnight and is
+ * open on both sides of it. The entry whose window holds the current second is claimable; failing
+ * that, the entry with the soonest start still ahead today becomes the countdown target. A claim
+ * click checks the window again through IsActivityAwadable before the claim is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,56 @@
 	private const string DATEPART_START = "<startdate>";
 	private const string DATEPART_END = "<enddate>";
 	
+	/// <summary>
+	/// Length of a day in seconds, used to reduce a timestamp to its second of the day.
+	/// </summary>
+	private const uint SECONDS_PER_DAY = 86400;
+	
+	/// <summary>
+	/// One entry's window as seconds of the day, without its dates.
+	/// </summary>
+	private struct DailyWindow
+	{
+		public readonly ulong BeginSecond;
+		public readonly ulong EndSecond;
+		
+		public DailyWindow(ActivityInfoData activityInfo)
+		{
+			BeginSecond = activityInfo.StartTimestamp % SECONDS_PER_DAY;
+			EndSecond = activityInfo.EndTimestamp % SECONDS_PER_DAY;
+		}
+		
+		/// <summary>
+		/// True when the window runs past midnight and ends on the following day.
+		/// </summary>
+		public bool IsOvernight
+		{
+			get { return BeginSecond > EndSecond; }
+		}
+		
+		/// <summary>
+		/// Both bounds are strict, so at exactly the start or end second the window is not open.
+		/// </summary>
+		public bool Contains(uint secondOfDay)
+		{
+			if(IsOvernight)
+			{
+				// For example, 79200 to 7200 holds 82800 and 3600, but not 43200.
+				return BeginSecond < secondOfDay || secondOfDay < EndSecond;
+			}
+			return BeginSecond < secondOfDay && secondOfDay < EndSecond;
+		}
+		
+		/// <summary>
+		/// True when the window is not open and its start has not passed yet today. An overnight
+		/// window that is not open always has its start ahead on the same day.
+		/// </summary>
+		public bool IsAhead(uint secondOfDay)
+		{
+			return !Contains(secondOfDay) && (IsOvernight || secondOfDay < EndSecond);
+		}
+	}
+	
 	public UILabel RewardTextLabel;
 	public GameObject RewardNode;
 	
@@ -79,8 +130,8 @@
 		List<string> dateTimes = new List<string>();
 		uint systemTimestamp = OnlineClient.Instance.GetServerTime();
 		// For example, server time 100000 gives day 1 and second 13600 of that day.
-		uint systemTimestampInclusiveSecond = systemTimestamp % 86400;
-		uint systemTimestampInclusiveDay = systemTimestamp / 86400;
+		uint systemTimestampInclusiveSecond = systemTimestamp % SECONDS_PER_DAY;
+		uint systemTimestampInclusiveDay = systemTimestamp / SECONDS_PER_DAY;
 		
 		for (int i = 0; i < activityInfosCount; i++)
 		{
@@ -95,23 +146,9 @@
 			concatDateTimeString = StringUtil.ReplaceString(concatDateTimeString, DATEPART_START, beginDateTimeString);
 			concatDateTimeString = StringUtil.ReplaceString(concatDateTimeString, DATEPART_END, endDateTimeString);
 			dateTimes.Add(concatDateTimeString);
-			
-			ulong beginTimestampInclusiveSecond = activityInfo.StartTimestamp % 86400;
-			ulong endTimestampInclusiveSecond = activityInfo.EndTimestamp % 86400;
-			
-			// Both bounds are strict, so at exactly the start or end second the entry is not
-			// current. A later match overwrites an earlier one, so the last matching entry wins.
-			if(beginTimestampInclusiveSecond < systemTimestampInclusiveSecond && systemTimestampInclusiveSecond < endTimestampInclusiveSecond)
-			{
-				nowActivityInfo = activityInfo;
-			}
-			else if(systemTimestampInclusiveSecond < endTimestampInclusiveSecond
-				&& nextActivityInfo == null)
-			{
-				// Only the first entry that is not current and ends later in the day is kept.
-				nextActivityInfo = activityInfo;
-			}
-		}
+		}
+		
+		this.SelectActivityInfos(activityInfos, systemTimestampInclusiveSecond, out nowActivityInfo, out nextActivityInfo);
 		
 		if(DescriptionLabel != null)
 		{
@@ -162,8 +199,10 @@
 			{
 				currentRewardActivityInfo = nextActivityInfo;
 				// The next entry's start second, placed on today's date. For example, day 19000
-				// with start 64800 gives 1641664800.
-				int targetTimstamp = (int)(currentRewardActivityInfo.StartTimestamp % 86400 + systemTimestampInclusiveDay * 86400);
+				// with start 64800 gives 1641664800. The start of the next entry has not passed yet,
+				// so today's date also fits a window that runs past midnight.
+				DailyWindow nextWindow = new DailyWindow(currentRewardActivityInfo);
+				int targetTimstamp = (int)(nextWindow.BeginSecond + systemTimestampInclusiveDay * SECONDS_PER_DAY);
 				this.BeginTimeCountDown(targetTimstamp);
 			}
 			else
@@ -174,6 +213,37 @@
 		}
 		
 		WICore.GeneralLog(string.Format("ActivityGroup:{0}\r\nActivityInfo:{1}", this.ActivityGroup, this.currentRewardActivityInfo));
+	}
+	
+	/// <summary>
+	/// Finds the entry whose window is open at the given second of the day, and the entry with
+	/// the soonest start still ahead today. Either one is null when there is no such entry.
+	/// </summary>
+	private void SelectActivityInfos(List<ActivityInfoData> activityInfos, uint secondOfDay,
+		out ActivityInfoData nowActivityInfo, out ActivityInfoData nextActivityInfo)
+	{
+		nowActivityInfo = null;
+		nextActivityInfo = null;
+		ulong nextBeginSecond = 0;
+		
+		for (int i = 0; i < activityInfos.Count; i++)
+		{
+			ActivityInfoData activityInfo = activityInfos[i];
+			DailyWindow window = new DailyWindow(activityInfo);
+			
+			if(window.Contains(secondOfDay))
+			{
+				// A later match overwrites an earlier one, so the last matching entry wins.
+				nowActivityInfo = activityInfo;
+			}
+			else if(window.IsAhead(secondOfDay)
+				&& (nextActivityInfo == null || window.BeginSecond < nextBeginSecond))
+			{
+				// When two entries start at the same second, the first one in the list is kept.
+				nextActivityInfo = activityInfo;
+				nextBeginSecond = window.BeginSecond;
+			}
+		}
 	}
 	
 	protected override void OnClaimRewardButtonClick()
@@ -196,8 +266,9 @@
 	}
 	
 	/// <summary>
-	/// Uses the same strict time-of-day window as PrepareStaminaReward, and also requires the
-	/// entry's level to be above the group's claimed level. A null entry gives false.
+	/// Uses the same strict time-of-day window as SelectActivityInfos, including windows that run
+	/// past midnight, and also requires the entry's level to be above the group's claimed level.
+	/// A null entry gives false.
 	/// </summary>
 	protected bool IsActivityAwadable(ActivityInfoData activityInfo)
 	{
@@ -205,11 +276,10 @@
 		if(activityInfo != null)
 		{
 			uint systemTimestamp = OnlineClient.Instance.GetServerTime();
-			uint systemTimestampInclusiveSecond = systemTimestamp % 86400;
-			ulong beginTimestampInclusiveSecond = activityInfo.StartTimestamp % 86400;
-			ulong endTimestampInclusiveSecond = activityInfo.EndTimestamp % 86400;
-			
-			if(beginTimestampInclusiveSecond < systemTimestampInclusiveSecond && systemTimestampInclusiveSecond < endTimestampInclusiveSecond
+			uint systemTimestampInclusiveSecond = systemTimestamp % SECONDS_PER_DAY;
+			DailyWindow window = new DailyWindow(activityInfo);
+			
+			if(window.Contains(systemTimestampInclusiveSecond)
 				&& activityInfo.Level > this.ActivityGroup.UserClaimedLevel)
 			{
 				isAwardable = true;
